A request made through Get takes a list of options, but the list is ignored, and an option can hold nothing at all. No caller can send a header, such as a preferred language, or choose how long to wait: every request gets the same twenty seconds, too long for a small optional text and perhaps too short for a large one. Let a request carry its own headers and its own time limit, shorter or longer than the usual one. Requests with an empty list must behave as today. An option that says nothing, or a missing list, need no longer be accepted.

Get accepts a RequestOption array and never looks at it. The request goes out as client.GetAsync(uri), which has room for an address and nothing else, and RequestOption is an empty class whose comment says that the game's requests pass none. The signature promises something that neither the method nor the type can deliver: even a caller who wanted to pass an option has nothing to put in it.

Two things are worth saying about a single GET here: which headers go with it and how long it may take. Headers could be put on the shared HttpClient as defaults, but then they would apply to every request and would be changed while another request might be running. They belong on an HttpRequestMessage made for the one call, so Get has to move from GetAsync to SendAsync. GetAsync is a convenience over the same thing, a GET message sent with the default completion mode, so an empty option list still produces the same request.

The time limit needs more care. The client carries a Timeout of 20 seconds, and that value works as a ceiling: a cancellation token handed to one call can end it sooner but can't extend it. If I kept the client as it is and only added a token, a limit of five seconds would work and a limit of sixty would silently end at twenty. So the client's own Timeout becomes infinite, and each request gets a CancellationTokenSource that starts with a default of 20 seconds. An option can then move the limit in either direction, because CancelAfter replaces the timer set before it.

The danger of an infinite client timeout is a request that forgets to set a limit. I keep the message, the default limit and the sending together in one small private method, Send, which always sets the default before it looks at any option. SendAsync completes only when the body has been buffered, so the limit covers the whole download and not just the headers, as the client's Timeout does for GetAsync today. It also means that the message and the token source can be disposed as soon as Send returns, without harming the later read of the content.

A request that runs out of time must still end in nothing rather than in a new kind of failure. Cancellation by the token comes out of Result as an AggregateException around a TaskCanceledException, the same shape that the client's timeout produces now. Get probably handles that exception around the call already, since its comment promises nothing when the server can't be reached; I still have to check that the new call sits under the same handling. The comment should name the time limit too, because a caller can now choose it.

For RequestOption I considered public fields with a kind and a value, which would leave Get to sort out the kinds. I prefer that each option holds the action it performs on the message and the token source. Send then only goes through the list, and a further kind of option later means one more factory method and no new branch in the sending code. The constructor becomes private, so an option that says nothing can't be made any more. The one caller I know of passes an empty array, which needs no constructor and keeps compiling.

Order matters once options have effects. A second time limit naturally replaces the first, and headers should follow the same rule. Headers.Add on its own would collect two values for a name like Accept-Language and refuse a second value for a header that allows only one. Removing the name before adding it gives one rule for both kinds: the later option holds. Someone who wants several languages can write them in one value, separated by commas.

Mistakes in an option are programming errors and shouldn't look like a server that is down. Headers.Add checks its input and throws directly when a name doesn't belong on a request, Content-Type for instance, and that is not an AggregateException. TryAddWithoutValidation would just return false and the header would vanish unnoticed. For the time limit I refuse zero and negative values when the option is created. That also shuts out the infinite value, which is minus one millisecond; Get blocks its caller on Result, so waiting forever should not be on offer.

Take a server that needs 30 seconds to answer. With the present lines the client gives up at 20, whatever stands in the array. With the new lines an empty array gives up at 20 as well, while a TimeLimit of 60 seconds lets the answer arrive and the body is returned. With a TimeLimit of 5 seconds the same server is abandoned after 5. For headers, Header("Accept-Language", "de") now reaches the server as that line, where today there is no way to express it.

One difference remains for callers: null in place of the array passes today because nobody reads it, and it will fail in the loop. I don't want to give null a meaning, since an empty array already says that there are no options, and that is what the caller I know of passes.

A test against a small local listener should pin down that an empty array sends no additional header, that a given header arrives, and that the later of two with the same name is the only one received. A listener that delays its answer can show that a short limit yields nothing well before the default, and that a limit above 20 seconds really outlasts it; that second case is slow but guards the reason for the infinite client timeout. Creating a limit of zero should throw at once.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 
 /// <summary>
 /// The web as the game uses it: fetching a text over HTTP, building links, and opening a link
@@ -10,16 +11,20 @@
 /// </summary>
 public static class Browser
 {
-    static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
+    static readonly TimeSpan defaultTimeLimit = TimeSpan.FromSeconds(20);
+
+    // The client's own timeout would cap every request, so Send limits each one by itself.
+    static readonly HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
     /// <summary>
-    /// The body of a successful GET, or nothing when the server can't be reached or answers with
-    /// an error status.
+    /// The body of a successful GET, or nothing when the server can't be reached, takes longer
+    /// than the time limit or answers with an error status. The limit is 20 seconds unless an
+    /// option sets another.
     /// </summary>
     public static ItemQueue<StreamReader> Get(Uri uri, RequestOption[] options)
     {
         try {
-            HttpResponseMessage response = client.GetAsync(uri).Result;
+            HttpResponseMessage response = Send(uri, options);
             if (!response.IsSuccessStatusCode) {
                 return Maybe.Empty;
             }
@@ -27,6 +32,21 @@
         }
         catch (AggregateException) {
             return Maybe.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The answer to a GET with the options applied in their order; its body is already loaded.
+    /// </summary>
+    static HttpResponseMessage Send(Uri uri, RequestOption[] options)
+    {
+        using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri))
+        using (CancellationTokenSource cancellation = new CancellationTokenSource()) {
+            cancellation.CancelAfter(defaultTimeLimit);
+            foreach (RequestOption option in options) {
+                option.Apply(request, cancellation);
+            }
+            return client.SendAsync(request, cancellation.Token).Result;
         }
     }
 
@@ -99,9 +119,44 @@
     }
 
     /// <summary>
-    /// An option of a request; the game's requests pass none.
+    /// An option of a request: a header to send or a time limit. Where two options of a request
+    /// set the same thing, the later one holds.
     /// </summary>
     public sealed class RequestOption
     {
+        readonly Action<HttpRequestMessage, CancellationTokenSource> apply;
+
+        RequestOption(Action<HttpRequestMessage, CancellationTokenSource> apply)
+        {
+            this.apply = apply;
+        }
+
+        /// <summary>
+        /// Sends the header, e.g. Accept-Language with the value de. Get throws when the name or
+        /// the value isn't valid for a request.
+        /// </summary>
+        public static RequestOption Header(string name, string value)
+        {
+            return new RequestOption((request, cancellation) => {
+                request.Headers.Remove(name);
+                request.Headers.Add(name, value);
+            });
+        }
+
+        /// <summary>
+        /// Gives the request up after this time, which may be longer than the usual limit.
+        /// </summary>
+        public static RequestOption TimeLimit(TimeSpan limit)
+        {
+            if (limit <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(limit));
+            }
+            return new RequestOption((request, cancellation) => cancellation.CancelAfter(limit));
+        }
+
+        internal void Apply(HttpRequestMessage request, CancellationTokenSource cancellation)
+        {
+            apply(request, cancellation);
+        }
     }
 }
